Each water trigger does avoidable work on its busiest paths. Every frame it keeps asking for the stage event manager even after it has subscribed, and every qualifying entry looks up the ragdoll layer by its name string. Both should be cheap, with splash behaviour unchanged.

Two paths in this component run far more often than splashes happen. The first is `Update`, which tests `StageEventManager.Instance != null && !m_hasRegistered`. The `Instance` access comes first, so it is evaluated on every frame for the whole life of every water trigger, including long after the subscription is made and the condition can never pass. `Instance` is probably a static property that returns a Unity object. If so, the `!= null` test is Unity's overloaded comparison, which costs more than a plain reference check. The second path is `OnTriggerEnter`. Once the `m_splash`, mask and active-player checks pass, it calls `LayerMask.NameToLayer("PlayerRagdoll")`, a string lookup, to build `rdMask` on every entry. The layer table does not change at runtime.

For `Update`, I swap the operands so that `!m_hasRegistered` is tested first. After the first subscription, each frame costs a single bool read and `Instance` is never touched. Before registration, the behaviour is the same as today. I am not disabling the component after subscribing. That would also save the call, but it could interfere with trigger delivery and the `Invoke` timer, and it would be a behavioural change rather than a pure speed-up.

For the ragdoll mask, I compute `1 << LayerMask.NameToLayer("PlayerRagdoll")` once in `Awake` into a static `s_ragdollLayerMask` and test against it in `OnTriggerEnter`. A field initializer is not an option, because Unity does not allow this call during construction. Recomputing the mask in each instance's `Awake` is harmless, since the result is always the same. The expression is unchanged, so even a missing layer gives the same result. `NameToLayer` then returns -1, and `1 << -1` is int.MinValue both before and after.

A test should pin down the ragdoll case. Take a ragdoll on layer 8 where "PlayerRagdoll" is layer 8. `layerMask` is 256 and `s_ragdollLayerMask` is 256, so the `BigSplashSpeed` branch is still taken. Take a plain rigidbody on layer 9 entering with `vel.y` of -2.5. It still misses the ragdoll test and gets the big splash at threshold 1. Subscription should still happen exactly once when the manager appears.

@@ -33,9 +33,13 @@
 	private GameObject m_splash = null;
 	private GameObject m_waterSplash = null;
 	
+	// Bit for the PlayerRagdoll layer, looked up once instead of on every trigger entry.
+	private static int s_ragdollLayerMask;
+
 	void Awake()
 	{
 		++s_liveSplashes;
+		s_ragdollLayerMask = 1 << LayerMask.NameToLayer("PlayerRagdoll");
 	}
 	
 	void Start()
@@ -108,9 +112,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Polls each frame until the manager exists; m_hasRegistered limits this to one
-        // subscription.
-        if (StageEventManager.Instance != null && !m_hasRegistered)
+        // Polls each frame until the manager exists; m_hasRegistered is tested first so that,
+        // once subscribed, a frame costs only a bool check and never touches Instance.
+        if (!m_hasRegistered && StageEventManager.Instance != null)
         {
             m_hasRegistered = true;
             StageEventManager.Instance.onStageEvent += HandleStageEventManagerInstanceonStageEvent;
@@ -179,8 +183,7 @@
             // A ragdoll uses the player's BigSplashSpeed and ragdoll velocity. Another rigidbody
             // uses its own velocity with a threshold of 1. Anything else keeps zero velocity and
             // gets a normal splash.
-            int rdMask = 1 << LayerMask.NameToLayer("PlayerRagdoll");
-            if ((layerMask & rdMask) > 0)
+            if ((layerMask & s_ragdollLayerMask) > 0)
             {
                 PlayerAttributes attributes = RagdollBlend.activePlayer.GetComponentInChildren<PlayerAttributes>();
                 bigThreshold = attributes.BigSplashSpeed;
